Settings classes and logged data objects can only use primitives, enums, strings and nested objects or arrays. A DateTime or decimal field in a settings file reads silently as its default value. An int? field throws a NullReferenceException while loading. A data object with a decimal, TimeSpan or Guid field sends the lazy log formatter into endless recursion.

The common value types should just work. DateTime, TimeSpan, decimal and Guid fields should read from an element's text in a culture-independent way, and so should nullable fields, with an empty element meaning null. All of them should print plainly when logged.

Today ReadValue has four branches: arrays, string, enum and primitive. Everything else falls into the last case. That case creates the value with Activator.CreateInstance and fills it through LoadObjectFromXML, which walks target.GetType().GetFields(). That works for plain data classes such as CommandData or ServiceClassData. It goes wrong for structs that are really single values.

A decimal field written as <Price>1.5</Price> is created as 0m. GetFields() with no binding flags also returns public static fields, so LoadObjectFromXML then looks for child elements named after decimal's static fields, such as Zero and One. It finds none and returns 0m without complaint. DateTime behaves the same way: <Expires>2024-01-02T03:04:05Z</Expires> comes back as the default 0001-01-01 00:00:00.

Nullable fields fail outright. Nullable<int> is neither primitive nor an enum, and Activator.CreateInstance(typeof(int?)) returns null. LoadObjectFromXML(null, element) then throws on target.GetType().

The logging side has the mirror image of the same gap. Log.Format prints primitives, enums, strings and DateTime through ToString and treats everything else as an object to dump field by field. For a TimeSpan it again gets the public static fields, one of which is TimeSpan.Zero, itself a TimeSpan. Format recurses into it, finds the same static field, and never stops. decimal, with Zero, and Guid, with Empty, behave the same way. ServiceInfo's StartTime is a DateTime, so the data types in use today happen to avoid this. Any data class that gains a TimeSpan or decimal field would overflow the stack the moment a FormatObjectLazy argument is rendered.

Both sides need the same answer to one question: is this type a single value written as text, or a structure to walk? I want that answer in one place, so I plan a small IsScalar helper in Util. It returns true for primitives, enums, string, decimal, DateTime, TimeSpan and Guid. Log.Format uses it in place of its own inline test. ReadValue uses it to send scalars to a parse step. A single list keeps the two sides from drifting apart. The next type someone adds then becomes both readable and printable.

Parsing moves into a ParseScalar helper next to IsScalar. String returns the text and enums keep the exact-name Enum.Parse. DateTime uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind, so "2024-01-02T03:04:05Z" reads as a UTC value and a string without a zone stays Unspecified. TimeSpan uses TimeSpan.Parse with the invariant culture, so "00:00:30" is thirty seconds. Guid uses Guid.Parse. Everything else, the primitives and decimal, still goes through Convert.ChangeType with CultureInfo.InvariantCulture. Decimal implements IConvertible, so "1.5" becomes 1.5m on any locale.

Primitives take exactly the path they take today. That includes the exception for a bad value and the failure on IntPtr, which is primitive but not convertible. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

I considered a special branch per type inside ReadValue, with Format left alone. That fixes reading but leaves the logging recursion in place. It also leaves two separate ideas of what counts as a plain value. I also considered restricting GetFields to instance fields, which would stop the recursion but not the silent defaults. It changes which fields LoadObjectFromXML sets on ordinary classes that expose public static fields, though, and it still would not make a DateTime readable. So I leave the field walk as it is.

Nullable is handled at the very top of ReadValue. If Nullable.GetUnderlyingType returns a type and the element's text is empty or whitespace, the result is null. FieldInfo.SetValue accepts null for a Nullable<T> field, so an int? field given <Limit/> ends up null. Otherwise the underlying type replaces the nullable one and the rest of ReadValue runs as usual, so <Limit>5</Limit> yields a boxed 5 that SetValue stores into the int? field. Because ReadValue calls itself for each array item, array items of nullable type, such as int?[] with <e/> children, get the same treatment.

For strings I do not treat empty text as null. A string field is not Nullable<T>, so <Name/> still reads as an empty string, as it does today.

On the logging side a boxed nullable is either null or the boxed underlying value, so Format needs nothing extra. A decimal prints as 1.5 through its ToString, a TimeSpan as 00:00:30, a Guid in its usual hyphenated form. DateTime keeps printing through ToString as before, and the output for everything that already worked is unchanged. Format's doc comment lists the scalar types, so it must name the new ones. The comment above ReadValue's parsing moves onto ParseScalar and now also says what happens to DateTime kinds. The summary on LoadObjectFromXML and the overview at the top of the file should mention the scalar and nullable rules, because those comments are where someone writing a settings file would look. Callers that pass data into LoadObjectFromXML today, such as the container's ServiceConfig, keep working, since all earlier branches behave identically.

A test should load a small object with decimal, DateTime, TimeSpan, Guid, int? and string fields from XML. It should assert 1.5m, a UTC DateTime for a Z-suffixed value, thirty seconds for "00:00:30", null for an empty int? element and 5 for a filled one. Running it under a comma-decimal culture pins the invariant parsing. A second test should render FormatObjectLazy over an object holding a TimeSpan and a decimal and check the text, which pins the end of the recursion.

@@ -3,7 +3,9 @@
  * level, prints it and re-raises it through Logged, and FormatObjectLazy puts off a reflection
  * dump of data objects until the line is formatted. TimeCounter and PerfStatistic measure
  * durations and total them per name. Configuration<T> builds one settings object on first access
- * and fills it from XML through Util, whose ReadValue recurses through nested objects and arrays.
+ * and fills it from XML through Util, whose ReadValue recurses through nested objects and arrays
+ * and reads scalars (numbers, enums, strings, decimal, DateTime, TimeSpan, Guid and their nullable
+ * forms) from an element's text.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,16 @@
 
 		/// <summary>
 		/// Null prints as null and an array as a bracketed list of its items. Primitives, enums,
-		/// strings and DateTime print through ToString, and any other object prints as Name=value
-		/// pairs of its public fields in braces, recursing into each value.
+		/// strings, decimal, DateTime, TimeSpan and Guid print through ToString, and any other
+		/// object prints as Name=value pairs of its public fields in braces, recursing into each
+		/// value. A nullable value arrives boxed as its underlying value or as null.
 		/// </summary>
 		static string Format(object value)
 		{
 			if (value == null) return "null";
 			var type = value.GetType();
 			if (value is Array) return "[" + string.Join(", ", ((Array)value).Cast<object>().Select(Format)) + "]";
-			if (type.IsPrimitive || type.IsEnum || value is string || value is DateTime) return value.ToString();
+			if (Util.IsScalar(type)) return value.ToString();
 			return "{" + string.Join(", ", type.GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value)))) + "}";
 		}
 	}
@@ -167,7 +170,11 @@
 
 	public static class Util
 	{
-		/// <summary>Sets each public field that has a child element of its name; array items are &lt;e&gt; elements.</summary>
+		/// <summary>
+		/// Sets each public field that has a child element of its name; array items are &lt;e&gt;
+		/// elements, scalars are read from the element's text, and a nullable field whose element
+		/// has no text is set to null.
+		/// </summary>
 		public static void LoadObjectFromXML(object target, XmlNode node)
 		{
 			foreach (var field in target.GetType().GetFields())
@@ -179,8 +186,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Types read from and printed as a single text value rather than field by field:
+		/// primitives, enums, strings, decimal, DateTime, TimeSpan and Guid.
+		/// </summary>
+		public static bool IsScalar(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+				|| type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
+		}
+
+		/// <summary>
+		/// Reads one scalar from text. Enum names must match exactly, and numbers, DateTime and
+		/// TimeSpan are parsed with the invariant culture, so "1.5" reads the same on any locale.
+		/// A DateTime keeps the kind its text states, so "2024-01-02T03:04:05Z" reads as UTC and a
+		/// value without a zone stays unspecified. A bad value throws.
+		/// </summary>
+		public static object ParseScalar(Type type, string text)
+		{
+			if (type == typeof(string)) return text;
+			if (type.IsEnum) return Enum.Parse(type, text);
+			if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			if (type == typeof(Guid)) return Guid.Parse(text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
 		static object ReadValue(Type type, XmlNode element)
 		{
+			// A nullable field reads as its underlying type, and an element with no text leaves it
+			// null, so for an int? field <Limit/> gives null and <Limit>5</Limit> gives 5.
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (element.InnerText.Trim().Length == 0) return null;
+				type = underlying;
+			}
 			if (type.IsArray)
 			{
 				// Each <e> child becomes one item in document order, so an element with two <e>
@@ -190,11 +231,9 @@
 				for (int i = 0; i < items.Count; i++) array.SetValue(ReadValue(type.GetElementType(), items[i]), i);
 				return array;
 			}
-			if (type == typeof(string)) return element.InnerText;
-			// Enum names must match exactly, and primitives are parsed with the invariant culture,
-			// so "1.5" reads the same on any locale; a bad value throws.
-			if (type.IsEnum) return Enum.Parse(type, element.InnerText);
-			if (type.IsPrimitive) return Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
+			// Strings, enums, numbers, DateTime, TimeSpan and Guid come from the element's text;
+			// anything else is a nested object filled field by field.
+			if (IsScalar(type)) return ParseScalar(type, element.InnerText);
 			var value = Activator.CreateInstance(type);
 			LoadObjectFromXML(value, element);
 			return value;
